The pause-menu save tests only ever exercise slot 2. The title-screen load test only ever uses slot 3. Nothing checks that saving into slot 1 or slot 3 writes that slot's keys. Nothing checks that saving one slot leaves the values already in another slot alone, or that saving the same slot again overwrites it. The level name is only checked for Hub2. The "other slots stay empty" check looks at just two keys. Since saved games are the player's progress, the tests should cover every slot, slot independence, overwriting and the recorded level name.

Saving goes through the Save helper. It presses Cancel, clicks the menu's Save button, steps once and then clicks one of the three SaveMenu slot buttons, indexed by slot - 1. The helper is already written for any slot, but MenuSavesEveryKeyOfTheChosenSlot calls it with a hard-coded 2. That test reads the slot-2 keys with an inline ConvertAll over eleven key names plus the "2" suffix. For the other slots it only asserts that LevelName1 and LevelName3 concatenate to "" and that CorruptCount1 and CorruptCount3 sum to zero. The only other save in the file is slot 3 in the title-screen test, and that one goes straight on to loading. A save script that wrote the wrong suffix for slot 1 would pass today. So would one that cleared the other slots, or one that refused to overwrite an existing slot.

The test name already claims the chosen slot, so the natural step is to make the slot a parameter. The test becomes an xunit Theory with InlineData for 1, 2 and 3. Theory and InlineData live in the Xunit namespace the file already imports, so no new using is needed. The Hub2 builder, the Back check and the expected values stay exactly as they are. Only the suffix and the "other slots" check depend on the slot. For slot 3, the run now expects LevelName3 to be "Hub2" and the ints for slot 3 to be 4, 12, 0, -3, 2, 4, 90, 300, 33, 6, 8. Those are the same truncated values slot 2 gives today.

I want the "other slots are untouched" check to be stronger, not a reshaped version of the current one. The present sum of CorruptCount1 and CorruptCount3 only looks at one key. In principle it would also accept two stray values that cancel. I give the key names a single home as a static array next to the Save helper. A small reader returns every int key of one slot, using string concatenation of the key and the slot number, the same way the ConvertAll lambda does with "2" today. A third helper asserts that a slot has an empty LevelName and all-zero ints. In the Theory, every slot that is not the chosen one must pass that check. The old pair of asserts for slots 1 and 3 is covered completely when the chosen slot is 2, and the other runs check the matching pairs.

The Theory can also pin down a gap just before the save. The menu is opened and closed with Back, and today the test only checks that myMenuOn is 0 and the time scale is 1 again. I add a loop right after that, asserting that all three slots are still empty. That way Back is shown to write nothing. The existing test already relies on PlayerPrefs being clean at the start of each test, because it expects LevelName1 and LevelName3 to be empty. So I assume the Game base probably resets PlayerPrefs per test. The new checks lean on exactly the same assumption.

Slot independence needs its own Fact, because the Theory only ever saves once. It builds Hub2 with a player, the start variables and the menu, as the title test does. It then saves three times.

First it sets Stats(p, 5, 1, 2, 10, 100, 20), puts the player at (3, 0, 4), sets the eat and grave counters to 1 and 2, and saves slot 1. Next it sets Stats(p, 2, 7, 8, 60, 450, 55), puts the player at (-6, 0, 9), sets the counters to 5 and 6, and saves slot 3. The key order is PlayerHealth, X, Y, Z, GobletCount, MeatCount, CorruptCount, Hunger, Depression, EatCount, GraveCount, and goblets come before meat. So slot 1 must read 5, 3, 0, 4, 2, 1, 10, 100, 20, 1, 2, and slot 3 must read 2, -6, 0, 9, 8, 7, 60, 450, 55, 5, 6. Slot 2 must be empty.

Then slot 1 is saved again with Stats(p, 1, 0, 0, 200, 50, 70), position (0, 0, -2) and counters 3 and 4. Slot 1 must become 1, 0, 0, -2, 0, 0, 200, 50, 70, 3, 4, and slot 3 must be unchanged.

I set the eat and grave counters explicitly each time rather than trusting StartVars defaults. The file only ever sets them, so I do not know what a fresh StartingVariableSet holds.

Could hunger or hit points drift between saves? Each Save steps once with the menu open and the time scale at 0. The existing test shows that hunger 300.7 is still saved as 300 after that step, so the step does not move it out of the range 300 to 301. My saves follow one another with no free steps in between.

After the three saves I also assert that the level is still Hub2 and that AssertStats still matches the last values set. Saving must not move the player or reload anything. AssertStats takes typed parameters, so passing 1 for hit points compares as a float, as its comment explains.

The level name deserves a Fact of its own, because every save in the file happens in Hub2. I register Hub1Revised and Hub2 builders that each make a player, start variables and a menu. Both assign the shared screen variable, since loading the next level replaces the old menu. The test saves slot 1 in Hub1Revised and slot 2 in Hub2. Then LevelName1 must be "Hub1Revised", LevelName2 must be "Hub2", and slot 3 must be empty. Saving slot 1 again from Hub2 must turn LevelName1 into "Hub2" and leave LevelName2 alone. This Hub1Revised builder does not configure start points, unlike the one in the exit test. The Hub2 builder in the title test also has none and still loads, so I expect the same here, though that still has to be checked against StartingVariableSet.

The title-screen test gets two sharpenings. Right after saving slot 3 it now asserts that LevelName3 is "Hub2", so a load failure cannot be blamed on a save that never happened. At the end, beyond the restored stats and the missing Loader, it asserts that LevelName3 is still "Hub2" and that slots 1 and 2 are empty. Loading should read a slot, not consume it, and the dream detour should not write anywhere. I update that test's long comment to say so.

I considered also parameterising the load test over slots. LoadScript is only ever given myGUIButton3 in this file, though, and I would be guessing at the other button fields. So loading stays on slot 3, and the slot coverage lives on the save side, where SaveMenu's three button fields are already in use.

The header comment describes how saving is tested, so it needs a clause saying every slot is saved in turn and that saving one slot must leave the others as they were. The comment inside the Theory that says only keys ending in 2 are written becomes a statement about the chosen slot. The ConvertAll expression moves into the reader helper instead of being repeated. No existing assertion is loosened. Every old check on slot 2 remains for the slot-2 run, and every other check either stays or becomes a superset.

@@ -3,8 +3,9 @@
  * it. Levels are builder actions registered in Host.Scenes by name, and Load calls
  * Application.LoadLevel and then steps twice. Stats that must survive a change are written with
  * Stats and checked with AssertStats. Saving runs through the pause menu into PlayerPrefs keys
- * suffixed with the slot number, and loading runs from the title screen through a dream level back
- * to the saved level. The remaining tests cover teleports, fog, music, lights, skyboxes, texture
+ * suffixed with the slot number; every slot is saved in turn, and saving one slot must leave the
+ * others as they were. Loading runs from the title screen through a dream level back to the saved
+ * level. The remaining tests cover teleports, fog, music, lights, skyboxes, texture
  * animation, cameras and physics props.
  */
 using StandIn;
@@ -168,8 +169,35 @@
 		Host.ClickButton(new[] { save.myGUIButton1, save.myGUIButton2, save.myGUIButton3 }[slot - 1]);
 	}
 
-	[Fact]
-	public void MenuSavesEveryKeyOfTheChosenSlot()
+	/// <summary>
+	/// The int keys the pause menu writes for a slot, in the order SavedInts reads them: hit
+	/// points, position, goblets, meat, corruption, hunger, mood and the two StartVars counters.
+	/// </summary>
+	static readonly string[] SaveKeys = { "PlayerHealth", "PlayerX", "PlayerY", "PlayerZ", "GobletCount", "MeatCount", "CorruptCount", "Hunger", "Depression", "EatCount", "GraveCount" };
+
+	/// <summary>
+	/// Reads every int key of one slot so a whole slot can be compared in one assertion.
+	/// </summary>
+	static int[] SavedInts(int slot)
+	{
+		return System.Array.ConvertAll(SaveKeys, k => PlayerPrefs.GetInt(k + slot));
+	}
+
+	/// <summary>
+	/// Asserts that a slot holds no level name and zero in every int key, as if it had never been
+	/// saved.
+	/// </summary>
+	static void AssertSlotEmpty(int slot)
+	{
+		Assert.Equal("", PlayerPrefs.GetString("LevelName" + slot));
+		Assert.Equal(new int[SaveKeys.Length], SavedInts(slot));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void MenuSavesEveryKeyOfTheChosenSlot(int slot)
 	{
 		MenuScreen screen = null;
 		Host.Scenes["Hub2"] = () =>
@@ -188,15 +216,80 @@
 		Host.ClickButton(screen.myBackButton);
 		Assert.Equal(0, screen.myMenuOn);
 		Assert.Equal(1, Time.timeScale);
-		Save(screen, 2);
+		// Backing out of the menu writes nothing into any slot.
+		for (int other = 1; other <= 3; other++)
+			AssertSlotEmpty(other);
+		Save(screen, slot);
 		Assert.Equal(0, screen.myMenuOn);
 		Assert.Equal(1, Time.timeScale);
-		// Only keys ending in 2 are written. The matching keys for slots 1 and 3 stay empty or
-		// zero.
+		// Only keys ending in the chosen slot number are written. Every key of the other two slots
+		// stays empty or zero.
+		Assert.Equal("Hub2", PlayerPrefs.GetString("LevelName" + slot));
+		Assert.Equal(new[] { 4, 12, 0, -3, 2, 4, 90, 300, 33, 6, 8 }, SavedInts(slot));
+		for (int other = 1; other <= 3; other++)
+			if (other != slot)
+				AssertSlotEmpty(other);
+	}
+
+	[Fact]
+	public void SavingOneSlotLeavesTheOtherSlotsAlone()
+	{
+		MenuScreen screen = null;
+		Host.Scenes["Hub2"] = () => { Player(); StartVars(); screen = Menu(); };
+		Load("Hub2");
+		GameObject p = GameObject.FindWithTag("Player");
+		StartingVariableSet s = Get<StartingVariableSet>(GameObject.FindWithTag("StartVars"));
+		// Slot 1 gets the first set of values.
+		Stats(p, 5, 1, 2, 10, 100, 20);
+		p.transform.position = new Vector3(3, 0, 4);
+		s.myCounterEat = 1;
+		s.myCounterGraves = 2;
+		Save(screen, 1);
+		// Slot 3 gets a second set, and slot 1 keeps the first. Slot 2 was never chosen.
+		Stats(p, 2, 7, 8, 60, 450, 55);
+		p.transform.position = new Vector3(-6, 0, 9);
+		s.myCounterEat = 5;
+		s.myCounterGraves = 6;
+		Save(screen, 3);
+		Assert.Equal(new[] { 5, 3, 0, 4, 2, 1, 10, 100, 20, 1, 2 }, SavedInts(1));
+		Assert.Equal(new[] { 2, -6, 0, 9, 8, 7, 60, 450, 55, 5, 6 }, SavedInts(3));
+		Assert.Equal("Hub2", PlayerPrefs.GetString("LevelName1"));
+		Assert.Equal("Hub2", PlayerPrefs.GetString("LevelName3"));
+		AssertSlotEmpty(2);
+		// Saving slot 1 again overwrites every key of slot 1 and still leaves slot 3 as it was.
+		Stats(p, 1, 0, 0, 200, 50, 70);
+		p.transform.position = new Vector3(0, 0, -2);
+		s.myCounterEat = 3;
+		s.myCounterGraves = 4;
+		Save(screen, 1);
+		Assert.Equal(new[] { 1, 0, 0, -2, 0, 0, 200, 50, 70, 3, 4 }, SavedInts(1));
+		Assert.Equal(new[] { 2, -6, 0, 9, 8, 7, 60, 450, 55, 5, 6 }, SavedInts(3));
+		AssertSlotEmpty(2);
+		// Saving neither reloads the level nor changes the player.
+		Assert.Equal("Hub2", Application.loadedLevelName);
+		AssertStats(p, 1, 0, 0, 200, 50, 70);
+		Assert.Equal(new Vector3(0, 0, -2).ToString(), p.transform.position.ToString());
+	}
+
+	[Fact]
+	public void EachSlotRecordsTheLevelItWasSavedIn()
+	{
+		MenuScreen screen = null;
+		Host.Scenes["Hub1Revised"] = () => { Player(); StartVars(); screen = Menu(); };
+		Host.Scenes["Hub2"] = () => { Player(); StartVars(); screen = Menu(); };
+		// Slot 1 is saved in Hub1Revised and slot 2 in Hub2; slot 3 stays empty.
+		Load("Hub1Revised");
+		Save(screen, 1);
+		Load("Hub2");
+		Save(screen, 2);
+		Assert.Equal("Hub1Revised", PlayerPrefs.GetString("LevelName1"));
 		Assert.Equal("Hub2", PlayerPrefs.GetString("LevelName2"));
-		Assert.Equal(new[] { 4, 12, 0, -3, 2, 4, 90, 300, 33, 6, 8 }, System.Array.ConvertAll(new[] { "PlayerHealth", "PlayerX", "PlayerY", "PlayerZ", "GobletCount", "MeatCount", "CorruptCount", "Hunger", "Depression", "EatCount", "GraveCount" }, k => PlayerPrefs.GetInt(k + "2")));
-		Assert.Equal("", PlayerPrefs.GetString("LevelName1") + PlayerPrefs.GetString("LevelName3"));
-		Assert.Equal(0, PlayerPrefs.GetInt("CorruptCount1") + PlayerPrefs.GetInt("CorruptCount3"));
+		AssertSlotEmpty(3);
+		// Saving Hub2 into slot 1 replaces the older level name there and leaves slot 2 alone.
+		Save(screen, 1);
+		Assert.Equal("Hub2", PlayerPrefs.GetString("LevelName1"));
+		Assert.Equal("Hub2", PlayerPrefs.GetString("LevelName2"));
+		AssertSlotEmpty(3);
 	}
 
 	[Fact]
@@ -230,12 +323,14 @@
 		// The test saves slot 3 from Hub2, then clicks Load and slot 3 on the title screen. The
 		// loader remembers slot 3 through DreamZone, which first places the player at the dream
 		// start z 99. DreamZone holds through 99 steps and Hub2 is back by 103, with stats and
-		// position restored and no Loader left.
+		// position restored and no Loader left. Loading reads slot 3 without clearing it, and slots 1
+		// and 2 stay empty throughout.
 		Load("Hub2");
 		GameObject p = GameObject.FindWithTag("Player");
 		Stats(p, 2, 5, 6, 120, 250, 40);
 		p.transform.position = new Vector3(-8, 0, 21);
 		Save(screen, 3);
+		Assert.Equal("Hub2", PlayerPrefs.GetString("LevelName3"));
 		Load("titlescreen");
 		Host.ClickButton(title.myLoadButton);
 		Host.Step(1);
@@ -252,6 +347,9 @@
 		AssertStats(p, 2, 5, 6, 120, 250, 40);
 		Assert.Equal(new Vector3(-8, 0, 21).ToString(), p.transform.position.ToString());
 		Assert.Equal(0, Count("Loader"));
+		Assert.Equal("Hub2", PlayerPrefs.GetString("LevelName3"));
+		AssertSlotEmpty(1);
+		AssertSlotEmpty(2);
 	}
 
 	[Fact]
